Fetching a project work result by ID keeps its hold on the shared database connection while the returned row is copied in memory, work that needs no database. Let go of the connection as soon as the row has been read, so busy callers get connections back sooner. Fetched values and the failure for a missing ID must stay the same.

The fetch takes a manager for "ConnString", runs the query, and picks index 0 of the selected rows into data. It then copies data into this instance with LoadProperty, from ID through Dat31, all inside the using block. By the time data is assigned, the database's part is over. The copies only move values from one object to another, yet the manager is disposed only after the Dat31 copy. That delay is small per call, but it comes with every fetch and counts most when many requests compete for pooled connections.

The cause is only scope: data is declared inside the using block, so its readers have to live there too. I declare it ahead of the block, assign it as the block's last statement, and run the copies afterwards. Calling Dispose on the manager early while keeping the using statement would release this holder twice, which is unsafe with a counted shared connection. I put the copies in a plain block of their own, which keeps them visibly apart from the database work and at their present depth.

For an ID with a matching row, the present code selects, copies through Dat31, then releases; the new code selects, releases, then copies the same values. For an ID with no row, indexing the empty result with [0] throws inside the using block in both versions, so the manager is still disposed and the same exception leaves the method. If an outer holder has the connection open under the same name, only this method's reference goes sooner, and the connection stays open until that holder finishes.

The comment at the Dat31 copy ties the release to the end of the copying, so it has to change as well. A test already reads PostName through Get and compares it with the stored post; that should keep passing. I would add checks that Dat1 and Dat31 come back intact and that an unknown ID still fails.

@@ -805,6 +805,9 @@
 		    // already-open connection under that name within the current context. Disposing the
 		    // manager at the end of the using block releases this holder's reference, and the
 		    // connection closes when the last holder lets go.
+		    // data is declared out here so that the copy below can run after the manager is gone.
+		    V_wkProjectWorkResult data;
+
 		    using (var mgr = ConnectionManager<SqlConnection>.GetManager("ConnString"))
 		    {
 		        // The lite database wrapper is built over the managed connection, so the query
@@ -820,8 +823,13 @@
 		        // by the ORM from the Column-marked properties, and index 0 takes the first. If no
 		        // row matches, indexing the empty result throws, and Get surfaces that exception.
 		        // Any further matching rows are ignored.
-		        V_wkProjectWorkResult data = t.Select<V_wkProjectWorkResult>(query)[0];
-
+		        data = t.Select<V_wkProjectWorkResult>(query)[0];
+		    }
+
+		    // The row is in memory now, so this holder's reference to the connection is released
+		    // before the copy starts. The copy touches no database and must stay outside the
+		    // using block, or every fetch would hold the connection longer than it needs to.
+		    {
 		        // LoadProperty writes straight into the field manager without running rules or
 		        // marking the object dirty, so a fetched object is not reported as changed. Using
 		        // the public setters here would mark it dirty and trigger validation for every
@@ -864,8 +872,8 @@
 				LoadProperty(Dat28Property, data.Dat28);
 				LoadProperty(Dat29Property, data.Dat29);
 				LoadProperty(Dat30Property, data.Dat30);
-				// After the last copy, the temporary data instance is discarded, and leaving the
-				// using block releases the connection.
+				// After the last copy, the temporary data instance is discarded; this holder's
+				// reference to the connection was already released before the first copy.
 				LoadProperty(Dat31Property, data.Dat31);
             }
         }
